Keep the property search active when the property list is rebuilt. Today, a user who has typed a search and then switches between default and alphabetical order gets the full, unfiltered list back, although the search text is still set. The same happens when the properties are loaded again. The text has to be entered again to narrow the list.

A search text that is set should keep narrowing the list after re-sorting and after loading, in the newly chosen order. Clearing it must still bring back every property, and with no search text nothing should look different.

The view model builds the grid's source in three methods. RefreshDataGridDatasBySortType and ShowPropertyData each fetch a fresh editorCollection and wrap all of it in a new DataGridCollectionView. OnFilterDataSource is the only one that looks at searchText. So the search narrows the grid only at the moment the filter method runs, and the next rebuild throws that narrowing away. The comment in the sort method even says that an active search is not reapplied until SearchText is set again.

The result is a state that contradicts itself: searchText still holds what the user typed, while the grid shows everything. Sorting is where this hurts most, because narrowing a list and then asking for alphabetical order is a natural sequence. Loading has the same gap through ShowPropertyData, which InitData probably calls once it has filled the dictionary. The table, matrix and relation-map wizards all call InitData, so I want one rule for both routes and not a fix for sorting alone.

Take three editors whose NameAs values are "Width", "Title" and "Height", with searchText equal to "Wid". Setting the search gives a view with "Width" only. Calling RefreshDataGridDatasBySortType(true) today then gives a view over all three. With the change, the same call still rebuilds all three into editorCollection, but the view holds "Width" only. With searchText null or empty, both the present and the new code give a view over all three, grouped on "Group".

The simplest way is to let OnFilterDataSource be the one place that turns editorCollection into a view, and have both rebuilding methods call it after they assign the list. It already handles the empty search by showing the whole list, which is exactly what the two rebuilds do by hand. Inside it, I start from editorCollection, replace that with the FindAll result when there is search text, and then create and group the view once. The four copies of the view-and-group pair shrink to one, so a later change to the grouping cannot miss a route.

Two alternatives look weaker. Clearing SearchText on every rebuild would also end the contradiction, but it discards what the user typed, which is the opposite of what is wanted. Storing the filtered result back in editorCollection would be worse: clearing the search could then never bring the other properties back. editorCollection therefore stays the full list, and only the view is narrowed. That also keeps the order right, since FindAll preserves the order of the list it reads.

The matching rule itself stays as it is. string.Contains remains ordinal and case-sensitive, so "wid" finds nothing in the example either before or after a sort. A search with no match gives an empty grid, and that grid now stays empty through a re-sort or a load until the text changes. That is a visible difference, but it agrees with the text that is still set. A caller that sets SearchText before loading also gets a narrowed view from the first load onwards.

One side effect concerns errors. If an editor had a null NameAs, the Contains call would throw, and with search text present this can now happen during a sort. There it falls into the existing catch, which writes the message to the console and leaves the previous view in place. Setting the search text already has the same weakness, so I leave the predicate alone. The views call the sort method with true and false and set the two flags around it; the signature and the flag assignments do not move, so those calls need no change.

A test should load a table, set SearchText to part of one display name, call RefreshDataGridDatasBySortType(true) and then (false), and check after each that every editor in the view contains the text. It should then load again and check the same. Finally, it should set SearchText to an empty string and check that the full count returns, which pins down that the complete list was kept. The existing pattern of loading a new DiagramTable and casting the view to PropertyEditor fits this well. The comments that describe the old loss of the search have to be brought into line too.

@@ -4,6 +4,7 @@
  * becomes a PropertyEditor shown in a grouped DataGridCollectionView. InitData fills
  * MainPropertyDic and then builds the editor list. RefreshDataGridDatasBySortType rebuilds that
  * list in the chosen order, and setting SearchText filters the last built list by display name.
+ * A search text that is set stays in force: every rebuild filters the new list with it as well.
  * Every rebuild replaces DataGridPropertyDataSource with a new view grouped on the editors' Group
  * path, so sorting and searching have nothing to show until InitData has run.
  */
@@ -263,10 +264,9 @@
                 IsCheckedSort = IsA_Z;
                 IsCheckedDefault = !IsA_Z;
                 editorCollection = GetDataItemSchemaPropertyEx();
-                // A new view replaces the old one, so an active search is not reapplied until
-                // SearchText is set again.
-                DataGridPropertyDataSource = new DataGridCollectionView(editorCollection);
-                DataGridPropertyDataSource.GroupDescriptions.Add(new DataGridPathGroupDescription("Group"));
+                // The new view is built through the search filter, so an active search keeps
+                // narrowing the list in the new order.
+                OnFilterDataSource();
             }
             catch (Exception ex)
             {
@@ -282,10 +282,9 @@
         private void ShowPropertyData()
         {
             // Does the same rebuild as RefreshDataGridDatasBySortType but keeps the current sort
-            // flags.
+            // flags. An active search is applied to the newly loaded properties too.
             editorCollection = GetDataItemSchemaPropertyEx();
-            DataGridPropertyDataSource = new DataGridCollectionView(editorCollection);
-            DataGridPropertyDataSource.GroupDescriptions.Add(new DataGridPathGroupDescription("Group"));
+            OnFilterDataSource();
         }
         /// <summary>
         /// 获得配置属性
@@ -336,17 +335,17 @@
         /// </summary>
         private void OnFilterDataSource()
         {
-            // An empty or null search shows the full last-built list again, still grouped.
-            if (string.IsNullOrEmpty(searchText))
-            {
-                DataGridPropertyDataSource = new DataGridCollectionView(editorCollection);
-                DataGridPropertyDataSource.GroupDescriptions.Add(new DataGridPathGroupDescription("Group"));
-                return;
-            }
-            // string.Contains is ordinal and case-sensitive, so "width" does not match an editor
-            // named "Width".
-            List<PropertyEditor> findItems = editorCollection.FindAll(o => o.NameAs.Contains(searchText));
-            DataGridPropertyDataSource = new DataGridCollectionView(findItems);
+            // Every view of the grid is created here: after a search, a re-sort and a load.
+            // An empty or null search shows the full last-built list.
+            List<PropertyEditor> showItems = editorCollection;
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                // string.Contains is ordinal and case-sensitive, so "width" does not match an
+                // editor named "Width". FindAll returns a new list in the same order, and
+                // editorCollection stays complete for the next search.
+                showItems = editorCollection.FindAll(o => o.NameAs.Contains(searchText));
+            }
+            DataGridPropertyDataSource = new DataGridCollectionView(showItems);
             DataGridPropertyDataSource.GroupDescriptions.Add(new DataGridPathGroupDescription("Group"));
         }
         #endregion
